The street parking details page gets the start and end of a session as four separate date and time texts plus a total duration. Most street parking probably starts and ends on one day, and then the same date is shown twice. Nothing tells the page that this is the case. Please make the whole session available as one readable line that names the date once for a same-day session and both dates otherwise. Also let the page know whether the session stays within one day. The existing texts must stay as they are.

The view model takes a details DTO in Init and turns it into display strings. The end is split into EndDateText and EndTimeText through DateToCustomStringConverter, the start is split the same way according to the header comment, and TotalParkingTimeText comes from DateDiffFormatter. What is missing is any statement about how the two ends relate. A page that wants to show the session compactly has to place four strings next to each other, and it can't tell from a flag that the two dates are the same.

Take a session from 14 May 2024 09:15 to 14 May 2024 11:45, and suppose the converter gives texts like "14 May 2024" and "09:15". Today the page has "14 May 2024", "09:15", "14 May 2024" and "11:45", and the second date adds nothing. With the new members, IsSingleDay is true and PeriodText reads "14 May 2024, 09:15 - 11:45". The exact date and time wording belongs to the converter, so only the arrangement around it is mine to decide.

The other case is a session that crosses midnight, say 14 May 2024 22:00 to 15 May 2024 07:30. Dropping the second date there would mislead, because "22:00 - 07:30" leaves the reader to guess the day. IsSingleDay is false, and PeriodText becomes "14 May 2024, 22:00 - 15 May 2024, 07:30". The spaces around the hyphen keep the two halves apart even if the converter uses hyphens inside a date.

I decide on the calendar date of the two values, comparing dto.Start.Value.Date with dto.End.Value.Date. Comparing StartDateText with EndDateText would be tempting, since both strings are already there, but it ties the answer to how the converter words a date. If a format ever left out the year, two different days could produce equal text. Comparing the values themselves avoids that. The total duration is no substitute either: a two-hour session from 23:00 to 01:00 is short and still touches two dates.

An end at exactly midnight deserves a thought. A session from 14 May 20:00 to 15 May 00:00 has different dates, so it counts as more than one day and the line names both. I'm leaving it that way, because a bare "00:00" after "20:00" could be read as either end of the day, and the converter will show 15 May in EndDateText anyway. The flag and the existing end date therefore agree with each other.

I considered making EndDateText empty for a same-day session, which would remove the repetition without any new member. That changes what existing bindings receive, and a layout that expects a date in that place would suddenly show a gap. Adding two properties keeps the present strings intact and lets the page adopt the line when it suits. IsSingleDay is useful beside PeriodText because a view that prefers the separate fields can hide its second date with it.

PeriodText could also be computed on each read from the four texts, but then something would have to raise its change whenever one of them moves. Storing it and setting it in Init through Set follows the way TotalParkingTimeText already works, and bindings are notified when the value really changes. Both new setters are private, since the values are derived from the DTO and nobody outside should override them. The binding only needs to read. Until Init runs the flag is false and the text is null, which the property comments say.

Order inside Init matters a little. The line is built from the display strings, so it has to come after they are assigned, and the flag has to be set before the text because it picks the format. I put both after TotalParkingTimeText. That assignment already reads .Value on both times, so a DTO with a missing start or end still fails at the same statement as before, and my lines introduce no new failure. Other view models open this page, and SearchOnMapViewModel appears to be the one that fills it through Init; the signature doesn't change, so those calls carry on as they are.

The two layouts go into constants at the top of the class. They contain only punctuation and placeholders, so I see no words in them that need translating. If a language later wants another order, these are the single place to look. The header comment describes what Init produces, so it should mention the new line too, otherwise it would give an incomplete account.

A test should pin down three sessions: one within a day, one across midnight, and one ending exactly at midnight. For each it should check IsSingleDay and that PeriodText contains the date text once or both date texts, built from the view model's own StartDateText and EndDateText so that it doesn't depend on the converter's format. It's also worth calling Init twice on one instance, first with an overnight session and then with a same-day one, to confirm that both members follow the latest DTO. The page markup still has to bind to the new members before a user sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of a street parking session and closes its page. Init builds the display model
  * from a details DTO and splits the start and end times into separate date and time strings, plus
- * a formatted total duration. CloseCommand asks the navigation service whether the page is modal
+ * a formatted total duration and a one-line period text, which names the date once for a session
+ * that stays within one day. CloseCommand asks the navigation service whether the page is modal
  * and pops it the matching way. Activate, called through INavigable, re-raises IsModal so bindings
  * read it again.
  */
@@ -21,6 +22,12 @@
 
     public class StreetParkingDetailsViewModel : ViewModelBase, INavigable
     {
+        // Start date, start time, end time.
+        private const string SingleDayPeriodFormat = "{0}, {1} - {2}";
+
+        // Start date, start time, end date, end time.
+        private const string MultiDayPeriodFormat = "{0}, {1} - {2}, {3}";
+
         private readonly INavigationService _navigationService;
 
         private bool _isBusy;
@@ -36,6 +43,8 @@
         private string _endDateText = null;
         private string _endTimeText = null;
         private string _totalParkingTimeText;
+        private string _periodText;
+        private bool _isSingleDay;
         private bool _isAutomaticRenewal;
         private bool _isAutomaticRenewalNextDay;
 
@@ -98,6 +107,26 @@
         {
             get { return _totalParkingTimeText; }
             set { Set(() => TotalParkingTimeText, ref _totalParkingTimeText, value); }
+        }
+
+        /// <summary>
+        /// True when the session starts and ends on the same calendar date, so a view can leave out
+        /// the end date. False until Init runs.
+        /// </summary>
+        public bool IsSingleDay
+        {
+            get { return _isSingleDay; }
+            private set { Set(() => IsSingleDay, ref _isSingleDay, value); }
+        }
+
+        /// <summary>
+        /// The whole session on one line. The date appears once when IsSingleDay is true, otherwise
+        /// both dates are named. Null until Init runs.
+        /// </summary>
+        public string PeriodText
+        {
+            get { return _periodText; }
+            private set { Set(() => PeriodText, ref _periodText, value); }
         }
 
         /// <summary>
@@ -175,6 +204,29 @@
             EndTimeText = DateToCustomStringConverter.DateTimeToTimeString(dto.End);
 
             TotalParkingTimeText = DateDiffFormatter.FormatDateDiff(dto.Start.Value, dto.End.Value);
+
+            // The dates themselves are compared, not their texts, so the result does not depend on
+            // how the converter writes a date.
+            IsSingleDay = dto.Start.Value.Date == dto.End.Value.Date;
+            PeriodText = BuildPeriodText();
+        }
+
+        /// <summary>
+        /// Reads IsSingleDay and the four date and time texts, so Init sets those first.
+        /// </summary>
+        private string BuildPeriodText()
+        {
+            if (IsSingleDay)
+            {
+                return string.Format(SingleDayPeriodFormat, StartDateText, StartTimeText, EndTimeText);
+            }
+
+            return string.Format(
+                MultiDayPeriodFormat,
+                StartDateText,
+                StartTimeText,
+                EndDateText,
+                EndTimeText);
         }
 
         public void Activate()
